Today only AS_ApplyUpdates and EjecutarSQL recover when the session channel is already faulted before a call. AS_Execute, Generic, BuscarFechaServidor, ActualizarSalidas, BuscarPathProgramaArreglo, GenerarRMT and AsignaEmpresa never reconnect. Once the channel faults, each of these keeps failing with a COM error until the client calls Set_Appserver and ProgramLogin again.

Because a faulted channel means the request never reached the server, it is safe to rebuild the session from the stored login and send the request once more. Every service call except ProgramLogin should behave this way. Failures that may already have reached the server must keep their current error text.

The class wraps a sessionful channel held in `com`. Every public method forwards to it and converts the failure modes into COM errors. For rebuilding the session, the class keeps the endpoint arguments from Set_Appserver and the login data from ProgramLogin. InicializaServer uses them to open a new channel and log in again. The methods differ in how they react when the channel is unusable, and the header comment sets that out. Five read-style provider calls reconnect after any communication error. AS_ApplyUpdates and EjecutarSQL reconnect only after a CommunicationObjectFaultedException. The header simply says that "the rest do not".

"The rest" covers AS_Execute, Generic, BuscarFechaServidor, ActualizarSalidas, BuscarPathProgramaArreglo, GenerarRMT and AsignaEmpresa. A faulted channel stays faulted. That is why Set_Appserver aborts the old one instead of closing it. So once anything faults the session, for example a timeout or a dropped connection on an earlier call, each of these seven methods fails on every later call. Only one of the retrying methods, or the client itself calling Set_Appserver and ProgramLogin again, can replace the channel. A client that mostly uses Generic or GenerarRMT would therefore see the inactivity error over and over, even though the class holds everything it needs to recover.

AS_ApplyUpdates and EjecutarSQL already show how to recover safely. CommunicationObjectFaultedException is thrown when the channel was faulted before the call started. The request was never sent, so sending it again cannot run it twice on the server. That reasoning does not depend on whether the operation writes data. It holds for AS_Execute's command, for ActualizarSalidas and for AsignaEmpresa just as much as for the read-only BuscarFechaServidor. So I apply that same narrow policy to all seven methods. I am not widening them to the catch-all CommunicationException retry of AS_GetRecords and friends. A general CommunicationException or a TimeoutException can arrive after the server has already acted. For the methods that write, a blind repeat is exactly what AS_ApplyUpdates and EjecutarSQL deliberately avoid.

Another option would be a single helper that takes a delegate and wraps the try/catch, which would collapse the duplication. The file does not work that way. Each method has its own catch chain with small differences in message format: AS_Execute keeps the raw message for communication errors, and the later methods use two spaces between type name and text. Those differences are observable and must stay. Folding everything into one helper would either erase them or need per-method parameters for them. Explicit catch clauses, written the way EjecutarSQL writes its own, keep each method readable next to its neighbours and leave every existing message untouched.

The clause order matters. CommunicationObjectFaultedException derives from CommunicationException, so the new clause has to come before the CommunicationException clause in each method. Otherwise the compiler rejects it as unreachable. I also place it after the FaultException clause, matching AS_ApplyUpdates and EjecutarSQL. FaultException is not a base of CommunicationObjectFaultedException, so this position only follows the existing pattern.

In AS_Execute the retry passes Params and OwnerData by ref again. The first call threw before it could assign them, so the retry sends the caller's original values. Whatever the second call returns in them reaches the caller, as AS_GetParams does in its retry. After the retry the method simply leaves the catch and returns normally, because it is void.

Generic converts its input before the try, so `dataIn` is already an array in the retry and needs no second conversion. Its out value is declared again inside the new clause. The try block's local is not in scope there, and EjecutarSQL does the same. The existing comment in Generic's CommunicationException clause says "No reconnect", which would become misleading. I reword it so it says that any other communication error, like a timeout, still ends the call with the inactivity message.

BuscarPathProgramaArreglo, GenerarRMT and AsignaEmpresa cast their input inside the try. A value that is not an array therefore throws InvalidCastException before any channel call. That exception still lands in the last clause, as today, and never reaches the new one. In the retry the cast runs again on the same value, which already succeeded once. For BuscarPathProgramaArreglo the out parameter is assigned on the retry path. Every other path either assigns it or throws, so definite assignment still holds.

Several comments state the old policy and must change with the code. The header sentence about "the rest" has to say that every service call except ProgramLogin now retries on a channel faulted before the call. ProgramLogin is deliberately excluded. It is what InicializaServer itself calls, and it already reports connection failures as result 1 instead of throwing. The AS_Execute summary currently says "Never reconnects" and that a faulted channel becomes a COMException. The BuscarFechaServidor summary says every method from there down never reconnects. Both need rewording. The EjecutarSQL comments stay true as written.

Some edge cases remain. If the channel faults before ProgramLogin has ever run, `g_data_in` is null. InicializaServer would then log in with a null array, and the outcome of that depends on the service. This is the same exposure that AS_ApplyUpdates and EjecutarSQL already have, so I do not treat it specially. If the re-login returns 1, InicializaServer throws a COMException with the login's error text, which is what the caller then sees. If the retried call itself fails, its exception escapes unwrapped. That matches every other retrying method here and keeps the "exactly once" rule.

A concrete case is GenerarRMT called with `new object[] { "a", "b" }` on a channel whose state is Faulted. Today the call throws a COMException whose message is "System.ServiceModel.CommunicationObjectFaultedException" followed by two spaces and "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". With the new clause, the method aborts the dead channel, opens a new one with the stored endpoint, logs in with the stored data, and returns the service's integer, for example 2. A second case is AS_Execute("Clientes", "borrar", ...) on a faulted channel. Today it throws a COMException carrying the faulted-channel exception's own message. With the new clause, the command runs once on the fresh session and the method returns normally.

Behaviour in every other situation stays as it is. A FaultException still becomes a COMException with only its reason text. A CommunicationException that is not the faulted-channel kind, and any TimeoutException, still produce the same messages they do now, including AS_Execute's raw message and the two-space format of the later methods. A call made before Set_Appserver still fails with a NullReferenceException turned into a COMException. That is not a communication exception, so the new clause never sees it. Tests that check the inactivity suffix for AS_DataRequest and AS_ApplyUpdates are untouched, because neither method changes.

Tests should pin down the new branch for at least one void method and one method with an out value. One test should use a fake channel that throws CommunicationObjectFaultedException on the first call and succeeds on the second. It should assert that the result, or the out array, comes from the second call and that the login was repeated with the stored arguments. Another test should check that a plain CommunicationException or a TimeoutException from Generic or AS_Execute still gives exactly the current message and does not cause a second call. A last test should check that a failure of the retried call reaches the caller unwrapped rather than as a COMException.

@@ -4,8 +4,9 @@
  * client calls Set_Appserver and then ProgramLogin, and both keep their arguments in fields so
  * that InicializaServer can open a new channel and log in again. When the channel fails,
  * AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest reconnect and
- * call once more, AS_ApplyUpdates and EjecutarSQL do so only for a channel faulted before the
- * call, and the rest do not. Most failures that are not retried are rethrown as COMException.
+ * call once more, ProgramLogin never does, and every other service call, AS_ApplyUpdates and
+ * EjecutarSQL among them, does so only for a channel faulted before the call. Most failures
+ * that are not retried are rethrown as COMException.
  */
 using System;
 using System.ServiceModel;
@@ -295,8 +296,9 @@
         }
 
         /// <summary>
-        /// Never reconnects. Every failure, including a faulted channel, becomes a COMException,
-        /// and communication errors keep their own message instead of the inactivity text.
+        /// Reconnects only when the channel was already faulted before the call, and then sends the
+        /// command once more. Every other failure becomes a COMException, and communication errors
+        /// keep their own message instead of the inactivity text.
         /// </summary>
         public void AS_Execute(string ProviderName, string CommandText, ref object Params, ref object OwnerData)
         {
@@ -307,6 +309,14 @@
             catch (FaultException ex)
             {
                 throw new COMException(ex.Message);
+            }
+            catch (CommunicationObjectFaultedException)
+            {
+                // The channel was faulted before the call, so the command never reached the
+                // server; it is sent once more on a new session, and a failure of that repeat
+                // escapes unwrapped.
+                InicializaServer();
+                com.AS_Execute(ProviderName, CommandText, ref Params, ref OwnerData);
             }
             catch (CommunicationException ex)
             {
@@ -382,25 +392,36 @@
             {
                 throw new COMException(ex.Message);
             }
-            catch (CommunicationException ex)
-            {
-                // No reconnect: both communication errors and timeouts end the call with the
-                // inactivity message.
-                throw new COMException(ex.GetType().FullName + Message);
-            }
-            catch (TimeoutException ex)
-            {
-                throw new COMException(ex.GetType().FullName + Message);
-            }
-            catch (Exception ex)
-            {
-                throw new COMException(ex.GetType().FullName + ex.Message);
-            }
-        }
-
-        /// <summary>
-        /// Like every method below it, never reconnects and puts two spaces between the exception
-        /// type name and the message text.
+            catch (CommunicationObjectFaultedException)
+            {
+                // A channel faulted before the call never delivered the request, so it is sent
+                // once more on a new session; a failure of that repeat escapes unwrapped.
+                InicializaServer();
+                object[] dataOut;
+                int result = com.Generic(dataIn, out dataOut);
+                pDataOUT = dataOut;
+                return result;
+            }
+            catch (CommunicationException ex)
+            {
+                // Any other communication error, like a timeout, ends the call with the
+                // inactivity message and no reconnect.
+                throw new COMException(ex.GetType().FullName + Message);
+            }
+            catch (TimeoutException ex)
+            {
+                throw new COMException(ex.GetType().FullName + Message);
+            }
+            catch (Exception ex)
+            {
+                throw new COMException(ex.GetType().FullName + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Like every method below it, reconnects and calls once more only when the channel was
+        /// faulted before the call, and puts two spaces between the exception type name and the
+        /// message text.
         /// </summary>
         public DateTime BuscarFechaServidor()
         {
@@ -411,6 +432,13 @@
             catch (FaultException ex)
             {
                 throw new COMException(ex.Message);
+            }
+            catch (CommunicationObjectFaultedException)
+            {
+                // A faulted channel never sent the request, so it is asked once more on a new
+                // session; a failure of that repeat escapes unwrapped.
+                InicializaServer();
+                return com.BuscarFechaServidor();
             }
             catch (CommunicationException ex)
             {
@@ -436,6 +464,11 @@
             catch (FaultException ex)
             {
                 throw new COMException(ex.Message);
+            }
+            catch (CommunicationObjectFaultedException)
+            {
+                InicializaServer();
+                com.ActualizarSalidas(pStCodProg);
             }
             catch (CommunicationException ex)
             {
@@ -466,6 +499,13 @@
             {
                 throw new COMException(ex.Message);
             }
+            catch (CommunicationObjectFaultedException)
+            {
+                InicializaServer();
+                object[] dataOut;
+                com.BuscarPathProgramaArreglo((object[])pArrPrograma, pStParams, pStTipUsua, pStCodUsua, out dataOut);
+                pDataOUT = dataOut;
+            }
             catch (CommunicationException ex)
             {
                 throw new COMException(ex.GetType().FullName + "  " + Message);
@@ -492,6 +532,11 @@
             {
                 throw new COMException(ex.Message);
             }
+            catch (CommunicationObjectFaultedException)
+            {
+                InicializaServer();
+                return com.GenerarRMT((object[])pDataIN);
+            }
             catch (CommunicationException ex)
             {
                 throw new COMException(ex.GetType().FullName + "  " + Message);
@@ -516,6 +561,11 @@
             catch (FaultException ex)
             {
                 throw new COMException(ex.Message);
+            }
+            catch (CommunicationObjectFaultedException)
+            {
+                InicializaServer();
+                com.AsignaEmpresa((object[])pDataIN);
             }
             catch (CommunicationException ex)
             {
